When the local service is too slow to answer, the operator gets the same text as for any other input/output failure: the request could not be completed, retry. That is risky advice, because a request that timed out may still be running and a retry can start it twice.

A timeout should get its own message, telling the operator to check the Operations Center before retrying, and the code service-timeout so the page can react to it. This should also hold when the timeout is the underlying cause of an input/output error. The status stays 503, and all other answers stay as they are.

CreateOperatorFailure groups TimeoutException and IOException under one condition and gives both the status 503. From there on only the status chooses the text, so the difference between a late service and a broken connection is gone by the time the message is picked. Both end with the sentence saying that the local service could not complete the request and that the operator should retry. The code in the last position is null for both, because it is filled only for the demo limit and the initialization case.

For a broken connection that advice is reasonable. For a timeout it claims too much. A timeout says only that no answer came within the wait; it does not say that the work stopped. If the request was something like an import, the service may still be busy with it, and an immediate retry can start the same work again. The right first step is to look at the Operations Center, which the general refusal text already sends people to.

I want to keep the status at 503. A gateway timeout status would be another way to separate the two cases, but a page that treats 503 as the service being away would then see a number it may not expect. The response already has room for a short code next to the message, and the initialization case already uses it. A code of service-timeout in that slot gives the page something stable to test, and nothing that reads only the status notices a difference.

The next question is what counts as a timeout. A bare TimeoutException is clear. An IOException can also be thrown around one, with the timeout as its inner exception, and the operator's situation is then exactly the same. I therefore follow the chain of inner exceptions, but only when the outer exception is an IOException. Starting from any exception would be wrong: an InvalidOperationException that happens to wrap a timeout gets 400 today, and it would end up with a refusal status beside a text about a late service. With the narrower rule every exception recognised as a timeout is already one that gets 503, so status and text cannot disagree.

Take two inputs. A new TimeoutException() today gives 503, the text that says to retry, and a null code. With the change it gives 503, the text that says the request may still be running, and service-timeout. A new IOException("read failed", new TimeoutException()) moves in the same way. A plain new IOException("read failed") has no inner exception, so the loop ends at once and the answer is still 503 with the retry text and a null code.

The wording needs some care, because a timeout can also mean that the service was never reached, for instance when waiting to connect. The message therefore says that the request may still be running, not that it is, and it says what to do if the Operations Center shows no trace of it: use Download Logs. That keeps the diagnostic hint the operator has today. The exception's own message still goes to the browser only for the demo limit, and that branch stays first.

The new test has to come before the 503 test in the message choice, since a timeout satisfies both. In the code choice the order does not matter, because the initialization flag requires an InvalidOperationException and the timeout check never accepts one. Two comments need to follow the behaviour: the summary that says only the type and one message prefix choose the answer, and the file header, which calls the code a refusal code although a timeout is not a refusal.

The routes catch with IsServiceUnavailable and return Failure, and Program.cs also calls CreateOperatorFailure directly; neither signature changes, so they all pick up the new answer without being touched. The page probably shows the message as it is. Whether it does something special with any code that is not null still has to be checked.

Tests should pin the 503 status, the code and the message for a bare timeout, for an IOException directly around one, and for one nested a level deeper. Beside those, a plain IOException should keep its text and null code, and an InvalidOperationException around a timeout should still give 400 without service-timeout. That last case guards the narrow rule, which a later simplification could easily widen.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception a route caught into a JSON failure answer. IsServiceUnavailable decides which
  * exception types a route catches at all. CreateOperatorFailure picks the status code, the message
- * the operator reads and an optional refusal code, and Failure sends that response with its own
- * status.
+ * the operator reads and an optional code the page can act on, and Failure sends that response with
+ * its own status. IsServiceTimeout tells a late Service from other IO failures, because a request
+ * that timed out may still be running and should not be retried blindly.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -34,8 +35,10 @@
     }
 
     /// <summary>
-    /// Only the exception's type, and in one case the start of its message, choose the answer. The
-    /// exception's own message reaches the browser only in the demo-limit case.
+    /// The exception's type, for an IOException also the types of its inner exceptions, and in one
+    /// case the start of its message choose the answer. A timeout keeps the status 503 but has its
+    /// own message and the code service-timeout. The exception's own message reaches the browser
+    /// only in the demo-limit case.
     /// </summary>
     internal static WebFailureResponse CreateOperatorFailure(Exception exception)
     {
@@ -48,6 +51,9 @@
         var statusCode = exception is TimeoutException or IOException
             ? StatusCodes.Status503ServiceUnavailable
             : StatusCodes.Status400BadRequest;
+        // True only for exceptions that already give 503 above, so the timeout message never goes
+        // out with a 400.
+        var isServiceTimeout = IsServiceTimeout(exception);
         // This is an ordinal prefix match on the message, so changing the opening words of that
         // thrown message makes the case a plain refusal with no code.
         var requiresInitialWindRoseStart = exception is InvalidOperationException invalidOperation &&
@@ -66,13 +72,38 @@
             : new(
                 statusCode,
                 false,
-                statusCode == StatusCodes.Status503ServiceUnavailable
+                isServiceTimeout
+                    ? "The local service did not answer in time, and the request may still be running. Check the Operations Center before you retry. If the request does not appear there, use Download Logs for local diagnostic details."
+                    : statusCode == StatusCodes.Status503ServiceUnavailable
                     ? "The local Peldedex service could not complete the request. Retry, then use Download Logs for local diagnostic details."
                     : requiresInitialWindRoseStart
                     ? "Start WindRose once and let it create its first server identity and world, then stop it before importing. Peldedex needs that game-created ServerDescription.json to safely select the imported world."
                     : "Peldedex refused the request. Review the visible settings and the Operations Center for details.",
-                requiresInitialWindRoseStart
+                isServiceTimeout
+                    ? "service-timeout"
+                    : requiresInitialWindRoseStart
                     ? "windrose-initialization-required"
                     : null);
     }
+
+    /// <summary>
+    /// Whether the Service was late rather than failing: a TimeoutException itself, or an
+    /// IOException with a TimeoutException anywhere among its inner exceptions. Other exception
+    /// types that wrap a timeout do not count, because they are answered with 400.
+    /// </summary>
+    private static bool IsServiceTimeout(Exception exception)
+    {
+        if (exception is TimeoutException)
+        {
+            return true;
+        }
+
+        var cause = (exception as IOException)?.InnerException;
+        while (cause is not null and not TimeoutException)
+        {
+            cause = cause.InnerException;
+        }
+
+        return cause is not null;
+    }
 }
